A folder condition reports an unknown state as soon as a single aura in the folder is undecided, even when the other auras already settle the answer. With "All", one inactive aura is enough for a false; with "Any", one active aura is enough for a true; with "None", one active aura is enough for a false. Please make the folder report these answers straight away and stay unknown only when the undecided auras could still change the result. The folder evaluator should also say how many of its auras are active, inactive and undecided, so an unknown state can be explained.

The state of a folder container comes from one chain of binding rules in the static constructor. The first rule returns null when `Condition` is null, when there are no child evaluators, or when any child has `IsActive == null`. Only after that do the rules for `All`, `None` and `Any` look at the children. The undecided check therefore sits in front of every condition and overrules it.

That is stricter than the conditions need. `All` is refuted by one inactive child, and no later answer from another child can rescue it. `Any` is proven by one active child in the same way, and `None` is refuted by it. In those cases the null hides an answer that is already certain, and one slow or permanently undecided aura keeps the whole folder unknown.

Take children [false, null] under `All`. Today the first rule matches because of the second child, and `IsActive` is null. With the new rules there is one inactive child, so the result is false. If the undecided child later becomes true or false, the result is still false, so nothing has to be taken back.

Take [true, null] next. Today it gives null under all three conditions. Afterwards `Any` gives true and `None` gives false, while `All` remains null, because the undecided child really does decide that one. This last case matters as much as the others: the aim is not to treat undecided as inactive, but to ignore it only where it cannot matter.

Sets with no undecided child keep their answers. For [true, false] the present rules give false under `All`, false under `None` and true under `Any`, and the new ones give the same. An empty list and a missing condition still go through the first rule and give null. I keep that rule for exactly these two cases, because "all of nothing" would otherwise come out as true.

The second half of the need is explaining the state. The container exposes `Folder`, `Condition` and the evaluator list, but anyone who wants to know why the folder is unknown has to walk the children and count. The list state editor already recognises this container type specifically, so it is a likely place to show such numbers. I leave the display itself out and only provide the counts.

The smallest fix would be to split each condition into more branches over the collection: any inactive, then any undecided, then the rest. That corrects the state but produces no counts, and the chain grows to about three branches per condition. Since counts are wanted anyway, and every one of the three answers follows from them, I would rather count once and derive the state from the result.

Three separate integer properties would be the obvious way to publish the counts, but they would change one after another. When a child goes from active to inactive, there would be a moment when it is in neither count or in both, and a state derived from them could briefly be wrong. So I put the numbers into one immutable value, `EvaluatorTally`, and replace it as a whole through the `Tally` property. `IsActive` is then bound to that value, so the state is always computed from one published set of numbers.

The counting has to stay inside the binding expression. The existing rules already read `y.IsActive` in lambdas over `evaluators`, and the binder evidently follows the children through those expressions. If I moved the loop into a helper that receives the collection, the binder would probably see only the collection and miss changes in the individual children. For the same reason I keep reading `evaluators.Count` directly, as the first rule does now.

The tally is a struct, which also gives a safe starting value. Before the binder is attached it is all zeros, and a total of zero leads to null, the honest answer at that point. The setter is private like the one on `Folder`, and I rely on the same change notification that lets the constructor watch `Folder` through `WhenAnyValue`.

`Undecided` is derived as total minus active minus inactive instead of being counted a fourth time. This assumes that children do not change state while the three numbers are being read. The present rules make several passes over the same collection as well, so I introduce no new kind of assumption, but it should be checked that child updates arrive one at a time. A change that lands during the count should trigger another one anyway.

`None` is the exact opposite of `Any`, so I express it as the negation. Lifted negation keeps null as null, which is the wanted result for [false, null]: `Any` is null, and so is `None`. `All` needs its own rule because it turns on inactive children rather than active ones.

Consumers will notice one difference: a folder may now report true or false where it used to report null. Whatever reacts to the container's `IsActive` can therefore react earlier, which is the purpose of the change. Construction is unaffected, so the place that creates the container from a workspace, a descriptor and a scheduler carries on as it is. `Tally` is purely an addition. The comments that describe the undecided-first order and the reads from the mirrored collection would become false, so they have to change too.

Tests should cover each condition with [true, true], [false, false], [true, false], [true, null], [false, null] and [null], plus the empty list and a null condition, checking both the state and the counts. One more should start from [false, null] under `All` and resolve the second child to true, expecting false throughout. Another should flip the first child to true while the second is undecided, expecting the state to go from false back to null, because a settled answer holds only as long as the child that settled it.

@@ -2,9 +2,10 @@
  * Keeps an on/off state for a folder of auras by combining the states of all auras under that
  * folder's path. The constructor watches the workspace's folder by id and its path, and watches
  * the aura collection together with each aura's path and loaded flag. From these it keeps a
- * filtered, live list with one child evaluator per matching aura. A static binder then folds the
- * children's IsActive values into this container's IsActive according to Condition. Children are
- * disposed when their aura leaves the list.
+ * filtered, live list with one child evaluator per matching aura. A static binder then counts the
+ * children by state into Tally and derives this container's IsActive from those counts according
+ * to Condition. The result is unknown only while undecided children could still change it.
+ * Children are disposed when their aura leaves the list.
  */
 using System;
 using System.Linq;
@@ -36,22 +37,33 @@
 
         static FolderEvaluatorContainer()
         {
-            // The first branch wins whenever the result is unknown: no condition, no children, or
-            // any child still undecided. For example, children [true, false] give false under All,
-            // false under None and true under Any.
+            // The counting stays inside the expression because the binder tracks the children's
+            // IsActive through it. The counts are replaced together as one value, so IsActive is
+            // never derived from a half-updated set.
+            Binder
+                .Bind(x => new EvaluatorTally(
+                    x.evaluators.Count,
+                    x.evaluators.Count(y => y.IsActive == true),
+                    x.evaluators.Count(y => y.IsActive == false)))
+                .To((x, v) => x.Tally = v);
+
+            // The first branch covers the cases with nothing to judge: no condition or no children.
+            // After that an undecided child matters only if it could still change the answer. For
+            // example, children [true, null] give null under All, false under None and true under
+            // Any, while [false, null] give false under All and null under both None and Any.
             Binder
                 .BindIf(
-                    x => x.Condition == null || x.evaluators.Count == 0 || x.evaluators.Any(y => y.IsActive == null),
+                    x => x.Condition == null || x.Tally.Total == 0,
                     x => (bool?) null)
                 .ElseIf(
                     x => x.Condition == AuraEvaluatorConditionType.All,
-                    x => x.evaluators.All(y => y.IsActive == true))
+                    x => x.Tally.AllActive)
                 .ElseIf(
                     x => x.Condition == AuraEvaluatorConditionType.None,
-                    x => x.evaluators.All(y => y.IsActive == false))
+                    x => x.Tally.NoneActive)
                 .ElseIf(
                     x => x.Condition == AuraEvaluatorConditionType.Any,
-                    x => x.evaluators.Any(y => y.IsActive == true))
+                    x => x.Tally.AnyActive)
                 .Else(x => (bool?)null)
                 .To((x, v) => x.IsActive = v);
         }
@@ -114,8 +126,8 @@
                 .ToSourceListEx()
                 .AddTo(Anchors);
 
-            // The list is mirrored into a read-only collection because the binder reads Count, All
-            // and Any from it.
+            // The list is mirrored into a read-only collection because the binder counts the
+            // children from it, both in total and by state.
             Evaluators.Connect()
                 .BindToCollection(out var evaluators)
                 .Subscribe()
@@ -133,6 +145,11 @@
         public string FolderId => folderId;
         
         public IAuraFolderModel Folder { get; private set; }
+
+        // How many child evaluators are active, inactive and undecided right now. IsActive is
+        // derived from this value, so the counts always explain the reported state. It is kept up
+        // to date even when there is no Condition.
+        public EvaluatorTally Tally { get; private set; }
         
         public AuraEvaluatorConditionType? Condition { get; private set; } 
         
@@ -174,5 +191,58 @@
 
             return PathUtils.IsDirOrSubDir(folder.FullPath, viewModel.FullPath);
         }
+
+        // Immutable count of the child evaluators by state, with the answer each condition gives
+        // for it. The answers assume at least one child; the binder handles an empty folder before
+        // it asks for them.
+        public readonly struct EvaluatorTally
+        {
+            public EvaluatorTally(int total, int active, int inactive)
+            {
+                Total = total;
+                Active = active;
+                Inactive = inactive;
+            }
+
+            public int Total { get; }
+
+            public int Active { get; }
+
+            public int Inactive { get; }
+
+            // Children whose IsActive is neither true nor false yet.
+            public int Undecided => Total - Active - Inactive;
+
+            // A single inactive child refutes All, whatever the undecided children turn out to be.
+            public bool? AllActive
+            {
+                get
+                {
+                    if (Inactive > 0)
+                    {
+                        return false;
+                    }
+
+                    return Undecided > 0 ? (bool?) null : true;
+                }
+            }
+
+            // A single active child proves Any, whatever the undecided children turn out to be.
+            public bool? AnyActive
+            {
+                get
+                {
+                    if (Active > 0)
+                    {
+                        return true;
+                    }
+
+                    return Undecided > 0 ? (bool?) null : false;
+                }
+            }
+
+            // The exact opposite of Any; negating an unknown answer leaves it unknown.
+            public bool? NoneActive => !AnyActive;
+        }
     }
 }
